The implement-type/activity builder always registers the two table-mapping providers together with all four queries. A composition that only needs the model mappings, and supplies its own queries, cannot reuse this builder. It has to copy the provider list by hand. We want an option to build it with the mapping providers alone, while the existing parameterless construction keeps registering everything exactly as it does now.

Today the builder has a single parameterless constructor. It passes `GetRegistrations()` and the `true` flag to the base class. The iterator yields six registrations in a fixed order: the `ModelTableMappingProvider` and the `NameOnlyDependenciesModelTableMappingProvider` for `TipoImplementoAtividade`, then the four `Consulta*` singletons. There is no way to take the mapping half without the query half. The two halves are separate concerns, though. The providers describe how the model maps to its table. The queries are one consumer of that mapping. A container that wants the mapping but its own queries has to duplicate the two provider lines somewhere else.

The simplest fit is a second constructor that takes a boolean saying whether the queries are registered. The parameterless constructor chains to it with `true`. The aggregate builder constructs this class with `new TiposImplementoAtividadeContainerBuilder()`, so that call keeps getting all six registrations in the same order. I thread the flag into `GetRegistrations` as a parameter. When it is false, the iterator stops with `yield break` after the two providers. I do not reuse the existing `true` argument for this. That flag belongs to the base class and means something of its own. Overloading it would change behaviour the base relies on. A separate builder class holding only the providers is another route, but it would split the provider list across two classes that must stay in sync.

Laziness is a point to check. The base decides when the sequence is enumerated. An iterator method captures its arguments when it is called, not when it is enumerated. So passing the constructor parameter into `GetRegistrations` is safe even if the base enumerates much later, or more than once. Each enumeration sees the same captured value. The providers keep their place ahead of the early exit, so the two-registration result is exactly the first two entries of the full one. Nothing about their order changes.

For example, `new TiposImplementoAtividadeContainerBuilder()` today yields six registrations, with `ConsultaContarNumeroTiposImplementoAtividade` third. After the change it yields the same six in the same order. `new TiposImplementoAtividadeContainerBuilder(false)` yields only the two provider registrations. `new TiposImplementoAtividadeContainerBuilder(true)` is identical to the parameterless form.

A test should pin three things down. The parameterless builder still resolves all four queries. The builder constructed with false resolves both mapping providers but none of the `Consulta*` types. Enumerating the registrations twice gives the same count each time. The comment above the providers stays accurate, because the provider lines themselves do not change. I add a short comment by the early exit explaining why it sits after the providers.

@@ -18,14 +18,21 @@
     internal sealed class TiposImplementoAtividadeContainerBuilder : ImmutableContainerBuilder
     {
         public TiposImplementoAtividadeContainerBuilder()
+            :   this(true)
+        {
+        }
+
+        // When includeQueries is false only the table-mapping providers are registered, so a
+        // composition that supplies its own queries can still reuse the model mappings.
+        public TiposImplementoAtividadeContainerBuilder(bool includeQueries)
             :   base(
-                        GetRegistrations(),
+                        GetRegistrations(includeQueries),
                         true
                     )
         {
         }
 
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        private static IEnumerable<ContainerRegistration> GetRegistrations(bool includeQueries)
         {
             // Both providers in this file are keyed on TipoImplementoAtividade alone, and no
             // name-only model type is mapped. That fits the query list below, which has no query
@@ -35,6 +42,13 @@
             // and mapping pair gives two distinct registrations.
             yield return CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<TipoImplementoAtividade, TipoImplementoAtividadeTableMapping>>();
 
+            // The providers above are always registered; everything below depends on them and is
+            // optional.
+            if (!includeQueries)
+            {
+                yield break;
+            }
+
             yield return CreateSingleton<ConsultaContarNumeroTiposImplementoAtividade>();
             yield return CreateSingleton<ConsultaObterTipoImplementoAtividade>();
             yield return CreateSingleton<ConsultaObterTodosTiposImplementoAtividade>();
